AdapterSub only gathers published values into ValueList. Anyone who wants to react to new values must poll that list and lock the shared object while reading it. The main window and the tests both do this today, and they have to rescan the whole list to find out what is new.

I want the subscriber to announce each message it accepts, handing over exactly the strings that message added and saying which kind of message it was. The lock must already be released when this happens. A faulty listener must not be able to stop the receive loop. ValueList itself must keep working exactly as it does now.

The class has one job: take frames from a SUB socket, work out the ID of each, and turn CNC_PUB_LOG and CNC_PUB_DATAVIEW payloads into strings in ValueList. A log message adds its Value. A dataview message adds one "key==value" string per item, all inside a single lock on threadlock. Nothing else leaves the class. The only way to learn that something arrived is to look at ValueList. A consumer does that under AdapterSub.threadlock, compares the count or contents with what it saw last time, and repeats. The main window probably runs such a loop over the whole list, and the tests wait by checking ValueList.Count or counting matching lines. All of that is polling, and the polling exists only because the class never announces anything.

The missing piece is a notification that fits this class's own pipeline. After a handler has appended a message's strings, it should tell subscribers which strings those were and which ID produced them. ValueList stays exactly as it is, so current readers see no difference. The notification will be a standard .NET event, ValuesReceived. The arguments will carry the ID and a read-only view of the strings that message added. I considered exposing a blocking wait instead, or letting callers pass a callback to the constructor. An event fits an IDisposable component that a WPF window holds, and it allows several listeners. The constructor's signature stays the same, so `new AdapterSub()` in the window and the tests still compiles.

Placement is the delicate part. The handlers add to ValueList inside `lock (threadlock)`, and outside code locks the same static object. If the event fired inside that lock, a handler that marshals synchronously to the UI thread could deadlock while the UI thread waits on threadlock to enumerate ValueList. So in both handlers the event fires after the closing brace of the lock. The dataview handler now builds its strings into a local list first, adds them with one AddRange inside the lock, and raises the event with that same list afterwards. A reader holding threadlock still sees all or none of a message's pairs, so the comment saying so stays true. The order of strings in ValueList is unchanged. If pkg.Items is null, the foreach throws before the lock is taken rather than inside it. The exception and its effect on the loop are the same as today.

The raise goes through one private helper so the two handlers do not each repeat the null check and the isolation logic. The helper returns early for an empty list. A dataview with no items therefore adds nothing and announces nothing, rather than firing an event with zero values. It copies the delegate into a local before the null test, so a listener that unsubscribes on another thread cannot cause a NullReferenceException between the test and the call.

Isolating listeners matters because of how Run handles errors. Its try only catches IOException, and that catch ends the loop for good. An exception thrown by a subscriber would therefore escape Run, fault the long-running task and silently stop all further reception, including appends to ValueList. That would be a regression caused by a bug in someone else's code. So the helper walks GetInvocationList and calls each handler inside its own try. A failure goes to Console.WriteLine in the same style as the existing "ReadPort ERROR" message. One broken listener then neither starves the others nor ends the subscription.

Listeners run on the receive task, not the UI thread. Run already sleeps 200 ms before each receive, so a slow handler adds directly to that delay before the next frame is read. The doc comment on the event says both things, so that UI code knows it must dispatch and keep handlers short.

For the arguments I use a small EventArgs subclass with Id and Values. Values is a ReadOnlyCollection<string> made with AsReadOnly over the list the handler built. That list is local to the handler and never reused, so the view is stable and subscribers cannot alter it. Using ReadOnlyCollection needs System.Collections.ObjectModel, so that using joins the others. I could have passed the strings as a plain List<string>, but then a subscriber could mutate what later subscribers see.

Here is a concrete case. A dataview message carries items {"key":"b","value":"x"} and {"key":"c","value":"y"}. Today ValueList gains "b==x" and then "c==y", and nothing else happens. A consumer that took a snapshot of three entries must lock, see five, and slice off the tail to learn what arrived. Under the new lines ValueList gains the same two strings in the same order. Then ValuesReceived fires once with Id "CNC_PUB_DATAVIEW" and Values holding "b==x" and "c==y". A log message whose Value is "started" appends "started" exactly as now, then fires the event with Id "CNC_PUB_LOG" and a single value "started".

Messages that go to Process_UNKNOWN raise nothing, because they add nothing to ValueList: non-JSON text, no ID, an unknown ID, or a payload TrySetJson rejects. A log whose Value is null is still appended as null today. The event carries that same null so the two views agree. I do not filter it, because that would make the event disagree with ValueList.

There is one timing limitation I will document rather than change. The constructor starts Run before it returns, so a message can be handled before anyone has subscribed. That message still lands in ValueList, which stays the complete record. A subscriber that cares about the earliest values should read ValueList once under threadlock after attaching. Moving the start out of the constructor would break every caller that relies on construction alone.

Stop is untouched. After it is signalled, the loop exits at its next check. A message already being handled can still raise one final event, because the handler has already passed the point where the signal is checked. The event documentation mentions this so nobody assumes Stop silences listeners instantly.

The header comment currently ends its description of the handlers with "append to ValueList under threadlock; anything else is dropped". That would become incomplete, so it gains a mention of the event being raised outside the lock. The comment over the dataview batch still holds as written.

A test should subscribe before any values are published and publish one dataview with two items. It should assert that the event fired exactly once with Id "CNC_PUB_DATAVIEW" and the two strings in order, and that ValueList ends with the same two strings. A second case should attach a handler that throws and then publish two log messages. Both must still reach ValueList, and a second, well-behaved handler must see both. A third case should have a handler that takes AdapterSub.threadlock itself and check that it does not block, which pins down that the raise happens outside the lock.

@@ -3,11 +3,13 @@
  * strings. The constructor prepares ValueList and the shared lock, then starts Run on a
  * long-running task, so callers make no separate Start call. Run reads each frame, finds its ID
  * with a forward-only token scan and passes CNC_PUB_LOG and CNC_PUB_DATAVIEW messages to handlers.
- * The handlers append to ValueList under threadlock; anything else is dropped. Stop signals the
+ * The handlers append to ValueList under threadlock and then, outside the lock, raise
+ * ValuesReceived with the strings just added; anything else is dropped. Stop signals the
  * loop, which checks the signal at the top of each pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -109,6 +111,9 @@
             {
                 ValueList.Add(pkg.Value);
             }
+            // Raised after the lock is released so a handler may take threadlock itself or wait
+            // on a thread that does.
+            OnValuesReceived("CNC_PUB_LOG", new List<string> { pkg.Value });
         }
 
         private void Process_CNC_PUB_DATAVIEW(string js)
@@ -122,13 +127,16 @@
             // Each pair becomes one string: {"key":"b","value":"x"} adds b==x. The whole batch is
             // added under one lock, so a reader holding threadlock sees all or none of a message's
             // pairs.
+            List<string> added = new List<string>();
+            foreach (KeyValueItem item in pkg.Items)
+            {
+                added.Add(item.key + "==" + item.value);
+            }
             lock (threadlock)
             {
-                foreach (KeyValueItem item in pkg.Items)
-                {
-                    ValueList.Add(item.key + "==" + item.value);
-                }
-            }
+                ValueList.AddRange(added);
+            }
+            OnValuesReceived("CNC_PUB_DATAVIEW", added);
         }
 
         /// <summary>
@@ -137,6 +145,38 @@
         /// </summary>
         private void Process_UNKNOWN()
         {
+        }
+
+        /// <summary>
+        /// Raised on the receive task after a CNC_PUB_LOG or CNC_PUB_DATAVIEW message has been
+        /// appended to ValueList, with the strings that message added in the order they were added.
+        /// It is raised outside threadlock. Handlers run on the receive task, not the UI thread,
+        /// and delay the next receive while they run. A handler that throws is reported on the
+        /// console and does not stop the loop or the other handlers. Messages handled before a
+        /// handler attaches are only in ValueList, and a message already being handled when Stop
+        /// is called may still raise one last event.
+        /// </summary>
+        public event EventHandler<ValuesReceivedEventArgs> ValuesReceived;
+
+        private void OnValuesReceived(string id, List<string> values)
+        {
+            if (values.Count == 0) return;
+            EventHandler<ValuesReceivedEventArgs> handler = ValuesReceived;
+            if (handler == null) return;
+
+            ValuesReceivedEventArgs args = new ValuesReceivedEventArgs(id, values.AsReadOnly());
+            foreach (EventHandler<ValuesReceivedEventArgs> single in handler.GetInvocationList())
+            {
+                try
+                {
+                    single(this, args);
+                }
+                catch (Exception e)
+                {
+                    // Run only survives IOException, so a handler error must not escape here.
+                    Console.WriteLine("ValuesReceived handler ERROR: {0}", e.Message);
+                }
+            }
         }
 
         public void Stop()
@@ -155,4 +195,21 @@
         /// </summary>
         public static object threadlock;
     }
+
+    /// <summary>
+    /// The ID of one published message and the strings it added to AdapterSub.ValueList, in the
+    /// order they were added.
+    /// </summary>
+    public class ValuesReceivedEventArgs : EventArgs
+    {
+        public ValuesReceivedEventArgs(string id, ReadOnlyCollection<string> values)
+        {
+            Id = id;
+            Values = values;
+        }
+
+        public string Id { get; private set; }
+
+        public ReadOnlyCollection<string> Values { get; private set; }
+    }
 }
